The pedestrian area has a single 20 x 20 square walk with three pedestrians, and its setup is written inline, so a second walk means copying the whole block. The kiosk plaza further down the area is empty of people. Add a second, wider square walk around the kiosk with more pedestrians than it has corners, spread evenly along its sides. The existing walk should stay as it is today: same names, same corners, and pedestrians on the same three corners. Its pedestrians must stay children of their path.

Right now the scene builds its only pedestrian walk inline. It creates an `IndividualPath` under the area and four hard-coded corners at ±10. For each corner it adds a `PathPoint` child. Then three capsules go on corners 0, 1 and 2, lifted by one unit, each carrying a `PedestrianIndividual`. All of it is tied to one size and one set of names. The placement rule, `corners[i]`, only works while there are no more pedestrians than corners. A fifth pedestrian would index past the end of the array.

I want the walk built once, in a helper on the partial `Scenes` class. It takes the path name, the pedestrian name prefix, a centre, a half size, a pedestrian count and the parent area, and it is called twice. I could copy the block for the kiosk instead. But that doubles the code, and the copy would still inherit the corner-indexing limit, which is exactly what a bigger walk runs into. A helper also keeps the rule that pedestrians are children of their path in one place, together with its comment.

Placement works by distance along the perimeter, measured in corners. The step is `corners.Length / Mathf.Max(pedestrians, corners.Length)`. Pedestrian `i` sits at `i * step`: the integer part picks the corner and the fraction lerps toward the next corner, wrapping with `% corners.Length`. With four or fewer pedestrians the step is exactly 1, so everyone stands on a corner, as today. With more, they spread evenly around all four sides.

The first call is `PedestrianPath("IndividualPath", "Pedestrian", Vector3.zero, 10, 3, area)`. The corners come out as (-10,0,-10), (-10,0,10), (10,0,10) and (10,0,-10), identical to the current literals. The step is 4/4 = 1, so `along` is 0, 1, 2, each fraction is 0, and the capsules go to those corners plus (0,1,0). That is the same as the present code. The names stay `IndividualPath`, `PathPoint1..4` and `Pedestrian1..3`. The path is now created with `Obj(name, Vector3.zero, area)` rather than `Obj(name, area)`. That is probably the same local origin, since other scenes use the position overload with a parent for local placement.

The second call puts `KioskPath` at (0,0,-90) under the area, matching the kiosk sub-scene's x and z. It uses half size 15 and six pedestrians. The step is 4/6 ≈ 0.667. Pedestrian 3 gets `along` ≈ 1.333, which is a third of the way from (-15,0,15) toward (15,0,15), at about (-5,1,15) locally. Pedestrian 6 gets `along` ≈ 3.333, a third of the way from (15,0,-15) back to (-15,0,-15). The `% corners.Length` wrap is what makes that last side reachable. The walk belongs to the area, not to the sub-scene prefab. So its pedestrians stay whether or not the kiosk is loaded, and the kiosk comment should say so. The two walks do not overlap: the first covers z −10..10 and the kiosk walk covers z −105..−75 in area space.

Edge cases: `i * step` is always below `pedestrians * step`. That product is 4 when there are at least four pedestrians and smaller otherwise, so the integer corner stays within 0..3. Float rounding can only push it down, never past 3. A count of zero builds an empty path with its four points. The money drop, the handler and the prop are untouched, and both walks are served by the same `IndividualHandlerExtended`. The file header comment speaks of "a square path", so I update it to mention both walks.

A test should pin down three things. The first walk keeps its names and puts `Pedestrian1..3` at local (-10,1,-10), (-10,1,10) and (10,1,10). `KioskPath` has four path points and six `KioskPedestrian` children, all on its perimeter and at height 1. No two pedestrians share a position.

@@ -1,5 +1,6 @@
-// xvr5's pedestrians and sandbox extensions, around x = -80: the individual handler with pedestrians walking a square
-// path, the money items they drop, a restorable prop, a vehicle kill zone, a sub-scene and the killer thrower on the camera.
+// xvr5's pedestrians and sandbox extensions, around x = -80: the individual handler with pedestrians walking two square
+// paths (one of them around the kiosk), the money items they drop, a restorable prop, a vehicle kill zone, a sub-scene
+// and the killer thrower on the camera.
 using UnityEngine;
 using RALNEVAN.PACS;
 using RALNEVAN.SMS;
@@ -17,18 +18,8 @@
 
             Obj("IndividualHandler", area).AddComponent<IndividualHandlerExtended>().MainCharacterIsAScaryZoneWhenShoots = true;
 
-            // a closed 20 x 20 path; its pedestrians are children of the path too
-            Transform path = Obj("IndividualPath", area).AddComponent<IndividualPath>().transform;
-            Vector3[] corners = { new Vector3(-10, 0, -10), new Vector3(-10, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, -10) };
-            for (int i = 0; i < corners.Length; i++) Obj("PathPoint" + (i + 1), corners[i], path);
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-                body.name = "Pedestrian" + (i + 1);
-                body.transform.SetParent(path, false);
-                body.transform.localPosition = corners[i] + new Vector3(0, 1, 0);
-                body.AddComponent<PedestrianIndividual>();
-            }
+            // a closed 20 x 20 path in the middle of the area, with a pedestrian on three of its corners
+            PedestrianPath("IndividualPath", "Pedestrian", Vector3.zero, 10, 3, area);
 
             // the money a killed pedestrian may drop: a tall trigger that reaches the ground
             GameObject money = Obj("MoneyItem", prefabs);
@@ -62,9 +53,33 @@
             subScene.subScenePrefab = kiosk;
             subScene.loadingDistance = 60;
 
+            // a wider 30 x 30 path walks around the kiosk, whether or not the kiosk is loaded; its six pedestrians
+            // are spread along the sides
+            PedestrianPath("KioskPath", "KioskPedestrian", new Vector3(0, 0, -90), 15, 6, area);
+
             // the killer thrower rides on the player's camera: "ShootButton" throws at the screen centre
             Camera view = Camera.main;
             Obj("KillerThrower", view ? view.transform : area).AddComponent<GenericTrafficVehicleAndPedsKillerThrower>();
         }
+
+        // a closed square path of the given half size around centre; its pedestrians are children of the path too.
+        // Up to one pedestrian per corner they stand on the corners, more are spread evenly along the sides.
+        static void PedestrianPath(string name, string pedestrianName, Vector3 centre, float halfSize, int pedestrians, Transform area)
+        {
+            Transform path = Obj(name, centre, area).AddComponent<IndividualPath>().transform;
+            Vector3[] corners = { new Vector3(-halfSize, 0, -halfSize), new Vector3(-halfSize, 0, halfSize), new Vector3(halfSize, 0, halfSize), new Vector3(halfSize, 0, -halfSize) };
+            for (int i = 0; i < corners.Length; i++) Obj("PathPoint" + (i + 1), corners[i], path);
+            float step = corners.Length / (float)Mathf.Max(pedestrians, corners.Length);
+            for (int i = 0; i < pedestrians; i++)
+            {
+                float along = i * step;
+                int corner = (int)along;
+                GameObject body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+                body.name = pedestrianName + (i + 1);
+                body.transform.SetParent(path, false);
+                body.transform.localPosition = Vector3.Lerp(corners[corner], corners[(corner + 1) % corners.Length], along - corner) + new Vector3(0, 1, 0);
+                body.AddComponent<PedestrianIndividual>();
+            }
+        }
     }
 }
